When a report filter carries only a start date or only an end date, the date is silently dropped and the report covers the current month, which looks like a valid answer to a different question. With no year or month given, a lone start date should run to the end of its month, and a lone end date should begin at the first of its month. A named year or month should still select whole months as today.

ResolveDateRange only honours StartDate and EndDate when both have values. If one is missing, control goes straight to the year and month defaults, where a missing Year or Month is taken from DateTime.Today. So a request holding just a date gets a range that has nothing to do with it. That is worse than an error, because the result is a well-formed report with no hint that the date was discarded. The doc comment even describes this as the rule, so it has to be rewritten along with the behaviour.

The missing end has to come from somewhere, and I want it derived from the date that was given. Ending an open start at today is tempting, but a start in the future would then give a range that ends before it begins, and there is no matching choice for a lone end date. Filling from the same calendar month works in both directions, always keeps start on or before end, and fits a method that already thinks in months when no full range is given. It also keeps the range to at most one month, so a lone old date cannot pull in years of rows.

Take StartDate 2024-03-10T14:30 with nothing else set, and suppose today is in June 2025. At present the result is 1 to 30 June 2025; with the new rule it is 10 to 31 March 2024. With only EndDate 2024-02-20, the present result is again June 2025, and the new one is 1 to 20 February 2024. I take the Date part of the given value so the range stays on whole days, and reach the other end with AddDays from it, so both ends share the same DateTimeKind.

Year and Month need a decision. A form could send a month together with a leftover single date, and such a request gets the whole month now. Naming a month is an explicit choice, so I leave that alone: the new rule applies only when both Year and Month are absent. If either is present, the lone date is still ignored, and the doc comment should say so plainly. Requests with both dates return before the new check, and a request with no dates passes through it to the current month as before.

The vehicle summary and the trip list are probably the consumers of this range, so both would follow the new rule; it is worth checking that neither resolves dates separately. Tests should pin a lone start in mid-month, a lone start on the last day, which gives a single-day range, and a lone end on the first, which does the same. A lone start in February 2024 should end on the 29th. One more case should send Month with a lone date and expect the whole month, so that precedence does not drift.

@@ -36,9 +36,12 @@
     }
 
     /// <summary>
-    /// An explicit range is used only when both ends are given; if just one end is set, both are
-    /// ignored and the month path runs. A missing year or month defaults to today's, so an empty
-    /// request covers the whole current month, and a month outside 1 to 12 makes DaysInMonth throw.
+    /// An explicit range is used as given when both ends are set. If just one end is set and the
+    /// request names neither a year nor a month, the other end comes from the same calendar month:
+    /// a lone start runs to the last day of its month, a lone end begins on the first of its month.
+    /// If a year or month is named, a lone date is ignored and the month path runs. A missing year
+    /// or month defaults to today's there, so an empty request covers the whole current month, and
+    /// a month outside 1 to 12 makes DaysInMonth throw.
     /// </summary>
     private (DateTime StartDate, DateTime EndDate) ResolveDateRange(OpsReportFilterRequest req)
     {
@@ -47,6 +50,26 @@
             // Dropping the time part keeps the range on whole days, so an end at 14:30 becomes
             // midnight of that day.
             return (req.StartDate.Value.Date, req.EndDate.Value.Date);
+        }
+
+        // A named year or month is an explicit choice of whole months, so a lone date only counts
+        // when both are absent.
+        if (!req.Year.HasValue && !req.Month.HasValue)
+        {
+            if (req.StartDate.HasValue)
+            {
+                // A start of 10 March gives 10 to 31 March.
+                DateTime start = req.StartDate.Value.Date;
+                int lastDay = DateTime.DaysInMonth(start.Year, start.Month);
+                return (start, start.AddDays(lastDay - start.Day));
+            }
+
+            if (req.EndDate.HasValue)
+            {
+                // An end of 20 February gives 1 to 20 February.
+                DateTime end = req.EndDate.Value.Date;
+                return (end.AddDays(1 - end.Day), end);
+            }
         }
 
         int year = req.Year ?? DateTime.Today.Year;
